Loading a parcel by its number reads every column as though it always held a value. The class promises a weight of 0 for a parcel that was never weighed, and a null carrier or address when there is none, but a NULL in one of those columns makes the load fail instead of giving that result.

A parcel with a missing weight, order, carrier or address number should load with 0 or null accordingly. A parcel line with no order detail number or no delivered quantity should stay in the parcel, with a null detail or a quantity of 0. Fully filled parcels must load exactly as today.

The public fields of this class state a contract: the weight is 0 when the parcel has not been weighed, and the order is null when it does not exist. The loading code does not carry that contract through to the database row. It takes three numbers with GetString and the weight with GetInt32, directly from the reader, and never asks whether the column holds anything. The lines query does the same with the detail number and the delivered quantity.

The cause is that absence can be written in two ways and only one is handled. If an unweighed parcel is stored with a 0, the present code gives 0. If it is stored as NULL, a standard data reader refuses to produce a typed value and throws, so the caller gets an exception rather than a parcel. The same goes for a carrier, address or order number that was never filled in. I take the reader to behave like the usual ADO.NET ones here. Which of these columns the schema really allows to be NULL still has to be checked, but the documented meaning of the fields makes the case legitimate either way.

Take a parcel row with order 1042, address 77, carrier 3 and a NULL weight. Under the present lines the first three reads succeed, then GetInt32(3) meets the NULL and the load stops, although only the weight is unknown. Under the new lines the same row gives the strings "1042", "77" and "3" and a weight of 0, and the parcel goes on to be built. With a weight of 350 in that row, both versions give 350.

Now take a parcel line whose detail number is 501 and whose delivered quantity is NULL. Today GetDecimal(1) fails, and one incomplete line takes the whole parcel down with it. Afterwards the line is added with the detail found for "501" and a quantity of 0. If instead the detail number is NULL and the quantity is 2, the line is added with a null detail and a quantity of 2.

I keep such lines rather than skip them. The present code already builds a line with a null detail when the parcel has no order, so a null detail is an accepted state of that object, not something I introduce. Dropping the line would hide from whoever goes through the parcel that something was recorded in it, and that is harder to notice than a quantity of 0 or an absent detail.

One alternative is to put the defaults in the SQL with COALESCE. It would work for the weight and the quantity, but it can change the type the server returns for the column, and the reads here are typed. For the three numbers it would need an invented marker such as an empty string, which the code would then have to turn back into null. Testing with IsDBNull on the reader leaves both queries as they are and keeps the real type of each column.

The other alternative is to write the test inline at each of the six reads. That makes the two delegates heavy and lets the defaults drift apart. Three small private readers, one for a number, one for the weight and one for the quantity, each say once what a missing value means. They take the SQLReaderResult that the delegates already receive, so no new import is needed.

Null numbers then have to be handled one step further on. The order, the carrier and the address are each looked up from their number, and until now a NULL column would stop the load before reaching those lookups. I do not want to rely on how each of them treats a null argument, so the lookup is made only when there is a number, and the field is null otherwise. A number that is present but matches nothing still goes to the same lookup as today.

Callers matter here. The shipping service takes the parcel's weight and has a path that uses the packaging weight plus the computed article weight, probably when the recorded weight is 0, so an unweighed parcel should now be able to reach it. The same service also dereferences the carrier and the order directly, so a parcel with neither would fail there rather than during loading. The order's own comment already allows null, and I leave that service alone; whether it should give a clearer message is a separate question.

The comments need a little care too. The weight comment should say that NULL counts as not weighed, the order comment should cover a parcel that carries no order number as well as an order that does not exist, and the description of the loading method should state the rule for empty columns, since a caller would notice it. A parcel that is not found still gives null, which remains distinct from a parcel found with gaps.

A test should pin down a parcel with a NULL weight giving 0, one with NULL order, carrier and address numbers giving three null fields, and one with two lines where the first has a NULL quantity and the second a NULL detail number. That last case should check that both lines are there, in the order of the query, with 0 on the first and a null detail on the second. A fully filled parcel belongs beside them, to show that its weight, links and quantities come through unchanged.

@@ -16,9 +16,9 @@
 	{
 		/// <summary>Le numéro du colis (no_si_colis).</summary>
 		public readonly string NoColis;
-		/// <summary>Poids du colis en grammes ; 0 s'il n'a pas été pesé.</summary>
+		/// <summary>Poids du colis en grammes ; 0 s'il n'a pas été pesé (poids à 0 ou NULL en base).</summary>
 		public readonly int Poids;
-		/// <summary>La commande du colis ; null si elle n'existe pas.</summary>
+		/// <summary>La commande du colis ; null s'il n'en a pas ou si elle n'existe pas.</summary>
 		public readonly CommandeClient Commande;
 		/// <summary>Transporteur du colis ; null s'il n'en a pas.</summary>
 		public readonly InfosTransporteur Transporteur;
@@ -37,6 +37,8 @@
 
 		/// <summary>
 		/// Le colis de ce numéro, avec sa commande ; null s'il n'existe pas ou a été supprimé.
+		/// Une colonne NULL ne fait pas échouer la lecture : sans numéro, la commande, le transporteur, l'adresse ou le
+		/// détail de commande est null ; un poids ou une quantité livrée absents valent 0.
 		/// </summary>
 		public static Colis CreateFromNo(ProgressTraitment traitment, Pool pool, ParamsUtilisateur userParams, string noColis)
 		{
@@ -52,24 +54,28 @@
 					if (result.DataReader.Read())
 					{
 						existe = true;
-						noCde = result.DataReader.GetString(0);
-						noAdresse = result.DataReader.GetString(1);
-						noTransporteur = result.DataReader.GetString(2);
-						poids = result.DataReader.GetInt32(3);
+						noCde = LireNo(result, 0);
+						noAdresse = LireNo(result, 1);
+						noTransporteur = LireNo(result, 2);
+						poids = LirePoids(result, 3);
 					}
 				}).Execute(traitment);
 			if (!existe)
 				return null;
 
-			CommandeClient commande = CommandeClient.CreateFromNoCdeClient(traitment, pool, userParams, noCde);
+			CommandeClient commande = noCde == null ? null : CommandeClient.CreateFromNoCdeClient(traitment, pool, userParams, noCde);
 			Colis colis = new Colis(no.ToString(), poids, commande,
-				InfosTransporteur.CreateFromNo(traitment, pool, noTransporteur),
-				InfosAdresse.CreateFromNo(traitment, pool, noAdresse));
+				noTransporteur == null ? null : InfosTransporteur.CreateFromNo(traitment, pool, noTransporteur),
+				noAdresse == null ? null : InfosAdresse.CreateFromNo(traitment, pool, noAdresse));
 			new SQLDirectReader(pool, "SELECT d.no_si_detcdecli, d.qte_liv FROM si_colisdet AS d WHERE d.quarantaine = 0 AND d.no_si_colis = " + no + " ORDER BY d.no_si_colisdet")
 				.OnData(delegate (SQLDirectReader reader, SQLReaderResult result)
 				{
 					while (result.DataReader.Read())
-						colis._Details.Add(new DetailColis(commande == null ? null : commande.GetDetail(result.DataReader.GetString(0)), result.DataReader.GetDecimal(1)));
+					{
+						// Une ligne incomplète reste dans le colis : l'ignorer cacherait qu'elle a été saisie.
+						string noDetail = LireNo(result, 0);
+						colis._Details.Add(new DetailColis(commande == null || noDetail == null ? null : commande.GetDetail(noDetail), LireQuantite(result, 1)));
+					}
 				}).Execute(traitment);
 			return colis;
 		}
@@ -87,6 +93,36 @@
 				WHERE c.quarantaine = 0 AND c.no_si_colis = {0}", Convert.ToInt64(NoColis)), 0m);
 		}
 
+		/// <summary>
+		/// Le numéro lu dans cette colonne ; null si elle est NULL.
+		/// </summary>
+		private static string LireNo(SQLReaderResult result, int colonne)
+		{
+			if (result.DataReader.IsDBNull(colonne))
+				return null;
+			return result.DataReader.GetString(colonne);
+		}
+
+		/// <summary>
+		/// Le poids en grammes lu dans cette colonne ; 0 (colis non pesé) si elle est NULL.
+		/// </summary>
+		private static int LirePoids(SQLReaderResult result, int colonne)
+		{
+			if (result.DataReader.IsDBNull(colonne))
+				return 0;
+			return result.DataReader.GetInt32(colonne);
+		}
+
+		/// <summary>
+		/// La quantité livrée lue dans cette colonne ; 0 si elle est NULL.
+		/// </summary>
+		private static decimal LireQuantite(SQLReaderResult result, int colonne)
+		{
+			if (result.DataReader.IsDBNull(colonne))
+				return 0m;
+			return result.DataReader.GetDecimal(colonne);
+		}
+
 		public IEnumerator<DetailColis> GetEnumerator()
 		{
 			return _Details.GetEnumerator();
